The two ad result handlers repeat the same work. Each one splits the "key|event" line by hand. Each event then writes out the callback lookup again with a bare true or false, and the only thing that explains that flag is a comment above the switch. The rewarded close case also keeps its own lookup and runs the set twice. Adding or changing an ad event means copying this pattern and getting the flag right by eye. I want the parsing and the "report and keep the set" versus "report and drop the set" choice written once and named. Every callback result, its order and the reward bookkeeping must stay exactly as they are.

Both handlers start the same way. `TJAvidly_OnRewardVideoResult` and `TJAvidly_OnInterstitialResult` log the line, split it on '|', take `array [0]` as the key and switch on `array [1]`. Apart from rewarded `onReward`, which first adds the key to `Rewarded`, every case is then a single statement of the form `CallBackManager.Get(key, flag).Run(result)`. Rewarded close is the exception: it fetches the set with `true`, checks `Rewarded.Remove(key)`, and runs `不发奖励` only when no reward was granted, then `关闭`. The flag decides whether the set is removed. The rewarded handler says so in a comment, but the interstitial handler only refers back to it with "Same key|event form". A reader has to work out from that comment alone that `false` means "keep it" and `true` means "this is the last event".

The duplication is small, but it is the error-prone part. There are ten call sites that each carry a bare boolean, and getting one wrong is a real bug. Passing `true` on `onClick` would drop the set before the close or reward arrives. Passing `false` on `onClose` would leak the entry. Neither mistake shows at the call site. The split-and-index code also appears twice, word for word.

My plan is three private static helpers next to the `Rewarded` set. `ParseResult` takes the raw line, returns the event name, and hands the key back through an out parameter. The switch can then read `switch (ParseResult (param, out key))` and the parsing lives in one place. `Notify(key, result)` wraps `Get(key, false).Run(result)`. `Finish(key, params results)` fetches the set once with `true` and runs each result on it in order. With those two names, every case says directly whether it ends the show, and the boolean disappears from the handlers.

I thought about a single `Report(key, result, last)` helper. That only moves the bare boolean to a new name, and it still cannot cover rewarded close, which needs two results on one removed set. I also considered a dictionary from event name to result for each ad type. But the rewarded handler has two events with extra logic, and the two types name the start event differently (`onStart` and `onShow`). A table plus special cases would be harder to follow than the switches it replaces. Giving `Finish` a `params` array covers the two-result close and keeps each case to one or two lines.

Rewarded close needs the most care. Today it gets the set with `true` before it calls `Rewarded.Remove(key)`. The new version calls `Rewarded.Remove(key)` first and then calls `Finish` with either `关闭` alone or `不发奖励, 关闭`. The two steps touch different collections, so their order does not matter. Results still run in the same order on the same set, and that set is still removed exactly once. This assumes `CallBackManager.Get` has no side effect beyond the lookup and the optional removal, which is probably so given how it is used. Both branches still remove the key from `Rewarded` when it is there, so a key never lingers after close.

Some behaviour is deliberately left alone. Rewarded `onNoAd` does not touch `Rewarded` today, and it still will not; it only becomes `Finish(key, 没有广告)`. A line without '|' currently throws on `array [1]`. `ParseResult` indexes the same way, so it throws the same exception from one frame deeper. I do not add a guard, because this refactor is not meant to change how malformed lines behave. The `Debug.Log` lines stay first in each handler, with the same text.

Take the line "7|onReward" followed by "7|onClose". Today the first line adds "7" to `Rewarded` and runs `发放奖励` on the set fetched with `false`. The second line fetches with `true`, finds "7" in `Rewarded`, removes it, and runs only `关闭`. After the change, `Notify("7", 发放奖励)` does the same fetch and run. `Rewarded.Remove("7")` returns true, and `Finish("7", 关闭)` removes the set and runs `关闭`. The callback sees exactly the same sequence.

Now take "9|onClose" with no prior reward. Today `Rewarded.Remove("9")` is false, so the removed set runs `不发奖励` and then `关闭`. After the change, the else branch calls `Finish("9", 不发奖励, 关闭)`. That fetches with `true` once and runs the two results in that order, which gives the same outcome. For the interstitial "3|onShow", `Get("3", false).Run(开始展示)` becomes `Notify("3", 开始展示)`, which is the identical call.

The public surface stays the same. `GetAbtConfig`, `ShowBanner`, `ShowRewardVideo` and `ShowInterstitial` keep their signatures, so `ADData`, `BannerAbt`, `NormetiaAbtConfig` and `TJAD` need no change. The two handler methods keep their names, and that matters because the Java side probably reaches them by name through Unity messaging. I also reword the comment in the rewarded handler so it describes notifying instead of "read it without removing it". The interstitial comment still holds as it is.

A test should fake the callback manager and record the order of lookups and results. It should check that no-reward close produces `不发奖励` then `关闭` on a single removed set, and that close after reward produces only `关闭`. It should check that every non-final event leaves the set in place for both ad types. It should also confirm that a key rewarded and then closed is no longer in `Rewarded`, so a reused key reports correctly.

@@ -12,6 +12,36 @@
 	/// listed here reports 不发奖励.
 	/// </summary>
 	static readonly HashSet<string> Rewarded = new HashSet<string> ();
+
+	/// <summary>
+	/// Splits a "key|event" result line, returning the event and handing back the key.
+	/// </summary>
+	static string ParseResult(string param, out string key)
+	{
+		string[] array = param.Split ('|');
+		key = array [0];
+		return array [1];
+	}
+
+	/// <summary>
+	/// Runs a result on the callback set of the key and keeps the set for later events.
+	/// </summary>
+	static void Notify(string key, CallBackManager.ADResult result)
+	{
+		CallBackManager.Get(key, false).Run(result);
+	}
+
+	/// <summary>
+	/// Removes the callback set of the key and runs the given results on it, in order.
+	/// </summary>
+	static void Finish(string key, params CallBackManager.ADResult[] results)
+	{
+		CallBackInfo cbi = CallBackManager.Get(key, true);
+		foreach (CallBackManager.ADResult result in results)
+		{
+			cbi.Run(result);
+		}
+	}
 
 	#endregion
 
@@ -59,39 +89,40 @@
 	{
 		Debug.Log ("TJAvidly_OnRewardVideoResult = " + param);
 		// Lines take the form "key|event". The callback set is kept until the video closes or
-		// turns out to be missing, so the events before that read it without removing it.
-		string[] array = param.Split ('|');
-		string key = array [0];
-		switch (array [1]) 
+		// turns out to be missing, so the events before that notify it without removing it.
+		string key;
+		switch (ParseResult (param, out key)) 
 		{
 			case "onStart":
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.开始展示);
+			Notify(key, CallBackManager.ADResult.开始展示);
 			break;
 
 			case "onClick":
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.点击);
+			Notify(key, CallBackManager.ADResult.点击);
 			break;
 
 			case "onComplete":
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.展示结束);
+			Notify(key, CallBackManager.ADResult.展示结束);
 			break;
 
 			case "onReward":
 			Rewarded.Add(key);
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.发放奖励);
+			Notify(key, CallBackManager.ADResult.发放奖励);
 			break;
 
 			case "onClose":
-			CallBackInfo cbi = CallBackManager.Get(key, true);
-			if (!Rewarded.Remove(key))
+			if (Rewarded.Remove(key))
 			{
-				cbi.Run(CallBackManager.ADResult.不发奖励);
+				Finish(key, CallBackManager.ADResult.关闭);
 			}
-			cbi.Run(CallBackManager.ADResult.关闭);
+			else
+			{
+				Finish(key, CallBackManager.ADResult.不发奖励, CallBackManager.ADResult.关闭);
+			}
 			break;
 
 			case "onNoAd":
-			CallBackManager.Get(key, true).Run(CallBackManager.ADResult.没有广告);
+			Finish(key, CallBackManager.ADResult.没有广告);
 			break;
 		}
 	}
@@ -100,24 +131,23 @@
 	{
 		Debug.Log ("TJAvidly_OnInterstitialResult = " + param);
 		// Same "key|event" form as the rewarded video.
-		string[] array = param.Split ('|');
-		string key = array [0];
-		switch (array [1]) 
+		string key;
+		switch (ParseResult (param, out key)) 
 		{
 			case "onShow":
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.开始展示);
+			Notify(key, CallBackManager.ADResult.开始展示);
 			break;
 
 			case "onClick":
-			CallBackManager.Get(key, false).Run(CallBackManager.ADResult.点击);
+			Notify(key, CallBackManager.ADResult.点击);
 			break;
 
 			case "onClose":
-			CallBackManager.Get(key, true).Run(CallBackManager.ADResult.关闭);
+			Finish(key, CallBackManager.ADResult.关闭);
 			break;
 
 			case "onNoAd":
-			CallBackManager.Get(key, true).Run(CallBackManager.ADResult.没有广告);
+			Finish(key, CallBackManager.ADResult.没有广告);
 			break;
 		}
 	}
